The test that prints a roll bill to PDF starts the app's host and a headless browser, but it handles failure badly. If the browser cannot be started, the host is left running while the test's folder is being removed. If the host fails while starting, the test polls for 90 seconds and then reports only a cancellation, hiding the real error. A print that never finishes is not bounded at all, although the comment says a hung browser cannot stall the run. The test should fail promptly with the real cause, never wait without limit, and always stop what it started. Its one-page check must stay as it is.

The test runs three things that outlive a single call: the app's host, a headless Chromium process, and a cancellation source set to 90 seconds. The happy path is fine. The trouble is in the paths where one of them does not behave, because the clean-up and the waiting both assume that the other parts are healthy.

The first weakness is where the protected region begins. The host is started, then the test polls its address, then it starts the browser, and only after that does the `try` open. Anything that throws between starting the host and the `try` skips the `finally`, which is the only place that cancels the host and awaits it. Leaving the method disposes the cancellation source without cancelling it, and that also drops its 90-second timer. Nothing is left that would ever stop the host.

Take a machine with no `/usr/bin/chromium`. Under the present lines `Process.Start` throws, the source is disposed uncancelled, and the host keeps running under a test folder that `Dispose` then deletes. With the `try` opening right after the host starts, the same exception reaches the `finally` with `browser` still null. The browser part is skipped, the token is cancelled and the host is awaited. The test still fails with the same start error, but it leaves nothing behind.

The second weakness is that neither loop looks at what it is waiting for. The first loop turns every failed request into false and sleeps 100 milliseconds. If the host task faults straight away, for instance because its port was taken after the listener let go of it, nobody looks at that task. Unless something else answers on that address, the loop goes on until the token fires and `Task.Delay` throws a cancellation. The useful exception sits in `host` and is never shown.

I want both waits to share one rule, so I put the polling into a small helper, `UntilAsync`. After each negative answer it checks whether the host has completed and, if so, awaits it, which rethrows the host's own error. A host that ended without an error is still a failure at this point, so that case gets its own message. With the faulted host above, the test now fails after the first refused request with the host's exception, not after 90 seconds with a cancellation.

The browser gets the same treatment in the second wait. Today, if Chromium exits at once with code 1, `BillOutput.WebView` may never be set and the loop again runs out the full 90 seconds. With the helper, the next negative answer finds `HasExited` true and the failure reads "The browser ended early with exit code 1." This relies on the launched process staying alive as the parent of the rest, but the present clean-up already depends on that when it kills the process tree.

The third weakness is that the 90-second token does not reach everything its comment claims. It is passed to the requests and the delays, but `ExecuteScriptAsync` and `SavePdfAsync` are awaited without it. If the page stops responding in the middle of a script, or the print never completes, the test waits for ever. `WaitAsync` with the token on both closes that gap without asking the app's methods to accept a token. The abandoned call may linger for a moment, but the `finally` then takes its browser away.

The shutdown has a similar hole. `await host` follows the cancel with no limit, so a host that ignores cancellation would hang the test after everything else is over. The token cannot help here, since it is already cancelled by then, so the shutdown needs a separate limit. I allow 30 seconds, which is generous for a local host and still finite. The comment on the token has to change as well, because it currently counts the shutdown among the things the token bounds.

Killing the browser also needs a wait. `Kill(true)` requests termination and can return before the process is gone, while the browser's profile folder lies under the root that `Dispose` deletes. A process that is still writing there could make that deletion fail now and then. `WaitForExit` with ten seconds covers the main process. It does not promise that every child has gone, but they have been killed too and should end at about the same time. I also note the requirement beside the fixture, so that a later test that starts something in that folder follows it.

The order inside the clean-up matters too. If killing the browser throws, the host must still be stopped, so the browser steps sit in an inner `try` whose `finally` cancels the token and awaits the host. One consequence remains: an error thrown by the host during shutdown replaces an earlier failure. That is already true of the present `await host`, and when the host itself is the cause, both exceptions are the same one.

I considered just moving the `try` up and leaving the loops alone. That would fix the leaked host, but a dead host would still cost a minute and a half before its reason showed. I also considered a timeout on the test attribute, but that would only report that time ran out and would not say which part had gone. The helper is small, and each of its checks answers a question that the loops leave open.

What the test proves must not move. The first wait still accepts any answer from the address, the second still runs the same script and wants the same "true", and the PDF is still read as Latin-1 and must contain exactly one page object. The browser's arguments and the 100-millisecond pause stay as well. The new failure paths can be tried by hand, by pointing the browser path at a missing file or at a program that exits immediately. I do not think they deserve automated tests of their own.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// One Shop per test instance: its constructor points the app at a new data folder, and Dispose
-    /// below clears SQLite pools and deletes that folder.
+    /// below clears SQLite pools and deletes that folder. Whatever a test starts in that folder must
+    /// have ended by then.
     /// </summary>
     readonly Shop _shop = new();
     public void Dispose() => _shop.Dispose();
@@ -362,6 +363,27 @@
         Assert.DoesNotContain("Ravi", text);
     }
 
+    /// <summary>
+    /// Asks every 100 milliseconds until the answer is yes. The wait ends early, with the reason,
+    /// when the host or the browser is gone; the token ends it in any case, even while an answer is
+    /// still outstanding.
+    /// </summary>
+    static async Task UntilAsync(Func<Task<bool>> ready, Task host, Process? browser, CancellationToken stop)
+    {
+        while (!await ready().WaitAsync(stop))
+        {
+            if (host.IsCompleted)
+            {
+                // A host that failed throws its own error here.
+                await host;
+                throw new InvalidOperationException("The app's host ended while the test still needed it.");
+            }
+            if (browser is { HasExited: true })
+                throw new InvalidOperationException($"The browser ended early with exit code {browser.ExitCode}.");
+            await Task.Delay(100, stop);
+        }
+    }
+
     [Fact]
     public async Task RollBillPdf_IsOnePage()
     {
@@ -374,36 +396,55 @@
         free.Start();
         string address = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/";
         free.Stop();
-        // The 90-second token bounds the host, the wait loops and the shutdown, so a hung browser
-        // cannot stall the run.
+        // The 90-second token bounds the host, both waits and the printing, so a hung browser
+        // cannot stall the run. The shutdown at the end has limits of its own.
         using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(90));
         // The app on its host, with headless Chromium as its web view (the page that prints the PDF).
         var host = MauiHost.BrowserHost.RunAsync(() => _shop.App, ["--urls=" + address, $"--HOST_DATA={_shop.Root}/host",
             "--applicationName=GalvoTro.Accounting.MiniBilling"], stop.Token);
-        using var http = new HttpClient();
-        while (!(await http.GetAsync(address, stop.Token).ContinueWith(t => t.IsCompletedSuccessfully))) await Task.Delay(100, stop.Token);
-        // Port 0 and a private profile folder keep this browser apart from any other running
-        // instance.
-        using var browser = Process.Start("/usr/bin/chromium", ["--headless", "--no-sandbox", "--remote-debugging-port=0", $"--user-data-dir={_shop.Root}/browser", address])!;
+        // The host is running from here on, so everything that can fail is inside the try.
+        Process? browser = null;
         try
         {
+            using var http = new HttpClient();
+            // Any answer will do: it shows that the host is listening.
+            await UntilAsync(() => http.GetAsync(address, stop.Token).ContinueWith(t => t.IsCompletedSuccessfully), host, browser, stop.Token);
+            // Port 0 and a private profile folder keep this browser apart from any other running
+            // instance.
+            browser = Process.Start("/usr/bin/chromium", ["--headless", "--no-sandbox", "--remote-debugging-port=0", $"--user-data-dir={_shop.Root}/browser", address])!;
             // Until the page is up (past "Loading…" and "Getting your shop ready…").
-            while (BillOutput.WebView is not { } view || await view.CoreWebView2.ExecuteScriptAsync("!document.querySelector('.loading')") != "true")
-                await Task.Delay(100, stop.Token);
+            await UntilAsync(async () => BillOutput.WebView is { } view
+                && await view.CoreWebView2.ExecuteScriptAsync("!document.querySelector('.loading')") == "true", host, browser, stop.Token);
+            // Printing takes no token of its own, so the wait for it is bounded here.
+            string path = await _shop.Get<BillOutput>().SavePdfAsync(s.CreditBill).WaitAsync(stop.Token);
             // The file is read as Latin-1 so that each byte maps to one character, which lets a
             // regex scan the raw PDF.
-            string pdf = File.ReadAllText(await _shop.Get<BillOutput>().SavePdfAsync(s.CreditBill), Encoding.Latin1);
+            string pdf = File.ReadAllText(path, Encoding.Latin1);
             // \b keeps "/Type /Pages" from matching, so exactly one page object means the roll
             // bill fits one page.
             Assert.Single(Regex.Matches(pdf, @"/Type\s*/Page\b"));
         }
         finally
         {
-            // Killing the whole process tree removes the browser's child processes; the host is
-            // then cancelled and awaited, so it shuts down before the test ends.
-            browser.Kill(true);
-            stop.Cancel();
-            await host;
+            try
+            {
+                if (browser is not null)
+                {
+                    // Killing the whole process tree removes the browser's child processes. Kill
+                    // can return before the process is gone, and its profile lies in the folder
+                    // that Dispose deletes, so its end is awaited.
+                    browser.Kill(true);
+                    browser.WaitForExit(10_000);
+                    browser.Dispose();
+                }
+            }
+            finally
+            {
+                // The host is cancelled and awaited whatever became of the browser, so it shuts
+                // down before the test ends.
+                stop.Cancel();
+                await host.WaitAsync(TimeSpan.FromSeconds(30));
+            }
         }
     }
 
